When the new-folder dialog cannot get its create request through, it closes exactly as it does on success. The user is told nothing, the typed name is gone, and the folder simply never turns up in the file list.

If the request fails, the dialog should stay open with the name still in the box and show the reason inside the dialog itself, without a separate message box. Once the user starts changing the name, the old message should disappear. A successful request should close the dialog as it does today, and the dialog should open at its usual size.

The fault is in OKBtn_Click. The create request and the write to reloadRequest sit in one try block, followed by an empty catch(Exception){} and then an unconditional this.Close(). Whatever goes wrong in that statement, control falls through to the same Close() that a good request reaches. The comment above it even says so: the exception is discarded and the dialog still closes.

With path ":a" and the name "new", the dialog asks for ":a:new". If requestDirectoryCreate throws, the present code swallows the exception and closes, so the user goes back to the file list believing a folder is on its way. Nothing was recorded in reloadRequest either, so this dialog has left no marker that would lead to a reload. With the new code the same failure leaves the dialog open, "new" is still in FolderNameInputBox, and a red text gives a fixed Japanese sentence followed by the exception's message on the next line.

On the good path nothing should differ. With an empty path, which is what a root folder gives, and the name "new", the request is still for ":new", the value stored is still "0", and Close() still follows. I keep the joining expression and the true argument exactly as they stand. The comment mentions that a ":" in the name goes straight into the path; that is a separate question, so that sentence stays.

The smallest remedy would be a MessageBox in the catch. I prefer a label in the form for two reasons. The message stays readable while the user corrects the name, and nothing modal blocks code that drives the form. I know that a test constructs this form directly with an empty path, and a box waiting for a click would be an awkward thing to put in the way of such tests.

The form has no spare room for a message: its client area is 304 by 84. Making it permanently taller would leave an empty strip for everyone who never meets a failure. So I place ErrorLabel at y 86, just below the client area, and let the form grow only when there is something to say. The label is 40 high, so unscaled its bottom is 126, and the form grows to 130 with a margin of 4. I take the height from ErrorLabel.Bottom rather than writing 130 down, because the form uses AutoScaleBaseSize and its controls may be scaled at run time.

The growth must happen only once. ShowError compares the current client height with the label's bottom before resizing, so a second failure in a row just replaces the text. I do not shrink the form again when the message is cleared: the window would jump under the user's hands at the first keystroke, and then jump back if the next attempt failed too.

A message about the previous attempt is misleading once the name has been altered, so FolderNameInputBox gets a TextChanged handler that empties the label. I attach it after the designer line that sets Text to "", and by then ErrorLabel already exists because it is constructed alongside the other labels. ShowError also puts the focus back in the box, since a click on the create button will have moved it away. From there Enter should still trigger the same button, provided it remains the form's accept button.

The exception text is not under my control. It can contain an ampersand, which a label would normally treat as a mnemonic prefix and not draw, so I turn UseMnemonic off. It can also be long. The label is 292 wide and wraps, which should allow about three lines at the default font, and anything beyond that is clipped. I accept that, because the fixed sentence comes first and is the part that matters.

One case deserves care. The single statement both sends the request and records its result as a key, so an exception could in principle come from the recording step after the request has gone out. For that reason the fixed sentence says the create request could not be processed, and does not claim that nothing was sent. Splitting the two steps would require settling what type the key has, which still has to be checked against FileListForm, and it would not change what the user needs to know here: the operation did not complete normally.

A test should make requestDirectoryCreate throw, press the create button, and check that the form is still open, that the box still holds "new", and that the label carries the exception's message. Changing the text should then empty the label. A second failure should leave the height as the first one set it. A request that succeeds should still store "0" under its key and close the form.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox FolderNameInputBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label ErrorLabel;
 		private FileListForm fileListForm;
 		private string path;
 		private App app;
@@ -75,6 +76,7 @@
 			this.FolderNameInputBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.ErrorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// OKBtn
@@ -101,6 +103,7 @@
 			this.FolderNameInputBox.Size = new System.Drawing.Size(221, 19);
 			this.FolderNameInputBox.TabIndex = 2;
 			this.FolderNameInputBox.Text = "";
+			this.FolderNameInputBox.TextChanged += new System.EventHandler(this.FolderNameInputBox_TextChanged);
 			// 
 			// label1
 			// 
@@ -118,6 +121,16 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "フォルダ名:";
 			// 
+			// ErrorLabel
+			// 
+			this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.ErrorLabel.Location = new System.Drawing.Point(6, 86);
+			this.ErrorLabel.Name = "ErrorLabel";
+			this.ErrorLabel.Size = new System.Drawing.Size(292, 40);
+			this.ErrorLabel.TabIndex = 5;
+			this.ErrorLabel.Text = "";
+			this.ErrorLabel.UseMnemonic = false;
+			// 
 			// NewFolderForm
 			// 
 			this.AcceptButton = this.OKBtn;
@@ -125,6 +138,7 @@
 			this.CancelButton = this.CanncelBtn;
 			this.ClientSize = new System.Drawing.Size(304, 84);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ErrorLabel,
 																		  this.label2,
 																		  this.label1,
 																		  this.FolderNameInputBox,
@@ -149,12 +163,38 @@
 				return;
 			}
 			// The full path is joined with ":", so folder ":a" and name "new" give ":a:new". The
-			// name is sent as typed, so a ":" inside it goes straight into the path. An exception
-			// from the request is discarded, and the dialog still closes.
+			// name is sent as typed, so a ":" inside it goes straight into the path. If the request
+			// throws, the reason is shown and the dialog stays open with the typed name.
 			try
-			{ fileListForm.reloadRequest[app.FileSender.requestDirectoryCreate(path + ":" + FolderNameInputBox.Text , true)] = "0"; }
-			catch(Exception){}
+			{
+				fileListForm.reloadRequest[app.FileSender.requestDirectoryCreate(path + ":" + FolderNameInputBox.Text , true)] = "0";
+			}
+			catch(Exception ex)
+			{
+				ShowError("フォルダの作成要求を処理できませんでした。" + Environment.NewLine + ex.Message);
+				return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// 失敗の理由をダイアログの下に表示し、入力欄にフォーカスを戻す。
+		/// </summary>
+		private void ShowError(string message)
+		{
+			ErrorLabel.Text = message;
+			// ErrorLabel lies below the normal client area, so the form grows on the first error.
+			if (this.ClientSize.Height < ErrorLabel.Bottom)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, ErrorLabel.Bottom + 4);
+			}
+			FolderNameInputBox.Focus();
+		}
+
+		private void FolderNameInputBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// 名前が変わったら、前回の失敗の表示は消す
+			ErrorLabel.Text = "";
 		}
 
 		private void CanncelBtn_Click(object sender, System.EventArgs e)
